When no provider is configured, the engine is guessed by looking for fragments anywhere in the connection string. A SQL Server host called sql.dbhost.local, or a password containing ".db", is therefore taken for SQLite, while "Server = x" is not recognised at all.

The guess should rest on the keywords the string really carries with a value, never on password contents. SQLite should require a data file ending in .db or .db3, and port keywords should match exactly. Text that is not keyword=value pairs should get the existing "Cannot infer" error. The order of precedence stays as it is.

Infer decides which engine the application talks to whenever nobody has configured one, so a wrong answer is worse than none: it picks a provider that cannot use the string, and the failure surfaces later as something unrelated. At present every test is a case-insensitive Contains over the entire text. That makes no distinction between a keyword, the value behind it, and a fragment that happens to sit inside a host name or a password.

The clearest victim is the SQLite test. It asks whether ".db" occurs anywhere, and then only checks that Initial Catalog, User Id= and DBF= are absent. Take "Data Source=sql.dbhost.local;Database=erp;Trusted_Connection=True". None of the SQL Anywhere fragments occur, ".db" is found at the start of ".dbhost", none of the three exclusions apply, and the method returns Sqlite. The SQL Server test, which looks for Trusted_Connection and would have been right, is never reached.

Passwords cause the same trouble. "Host=pg01;Username=erp;Password=x.db7" also returns Sqlite today, although Host= and Username= together are exactly what the PostgreSQL test wants. "Server=mysql01;User=root;Password=a:50000" returns Db2, because ":50000" is searched for in the whole text. Nothing about an engine should depend on what somebody chose as a password.

There is a miss in the other direction too. "Server = mysql01; Port = 3306; Database = erp" has spaces around its equals signs, which ADO.NET syntax permits. The fragments "Server=" and "Port=3306" do not occur in it, so no test matches and the caller gets the exception, even though the string says plainly what it is.

All of these share one cause, so I prefer to fix the cause rather than add exclusions to each condition. Another "but not if it contains" clause on the SQLite test would handle one host name and leave the password and spacing cases alone. I want Infer to split the string once and then ask precise questions: is this keyword present, is this the port, does a value mention this text, does the data source name a database file. Those questions belong in a small private class next to Infer, ConnectionKeywords, which keeps the tests readable as a list of rules.

For the splitting itself I use DbConnectionStringBuilder from System.Data.Common instead of cutting at semicolons by hand. It knows about quoted values, surrounding whitespace and case-insensitive keywords, and a home-made splitter would get at least one of those wrong. The provider-specific builders are no help here, because they reject each other's keywords and the provider is precisely what is still unknown.

ODBC strings need some care. SQL Anywhere strings may carry values in braces, such as Driver={SQL Anywhere 17}, and a braced value can contain a semicolon that ordinary rules would treat as a separator. The builder has a mode for that. I try the ODBC rules first when "={" occurs in the text and the ordinary rules first otherwise, with the other mode as a second attempt. A plain password that merely begins with a brace and never closes it then still has a way through.

If neither set of rules can read the text, the result is an object without keywords. Every test is then false and Infer runs on to the exception it already throws at the end, which tells the operator to set Database:Provider. Letting the builder's ArgumentException escape would give callers a second exception type for the same situation. The consequence is that a bare "erp.db" with no keyword, which counts as Sqlite today, now ends in that exception. I accept this, since it is not a usable connection string for the SQLite provider either.

The SQLite rule becomes narrower on purpose. It takes the value of Data Source, DataSource or Filename, drops anything from a question mark on so that "file:erp.db?mode=ro" still works, and compares the extension with .db and .db3. For the SQL Server example the extension is ".local", so the test fails, the Oracle, Db2 and PostgreSQL tests fail in turn, and Trusted_Connection yields SqlServer. A file such as "erp.db.bak" no longer qualifies. It is indistinguishable in form from a host name, so asking for an explicit provider is the honest outcome. The DBF exclusion becomes superfluous there, because a string carrying DBF has already returned SqlAnywhere.

Some tests genuinely are about text rather than keywords: "SQL Anywhere" in a driver name, "mariadb" in a host or database name, and ":1521" or ":50000" behind a host. I keep these as searches, but only through values, and I skip any keyword whose name contains Password or Pwd. User names and database names remain clues, as they are now. With that, the PostgreSQL example yields PostgreSql and the one with ":50000" in its password falls through to MySql on its Server keyword.

Two smaller differences follow. Port is compared as a complete value, so "Port=33060" is no longer read as 3306 by prefix. A keyword with nothing behind it counts as absent, because an empty Uid says nothing about the engine. For example, "Server=x;Database=y;Uid=" currently meets the three-part Db2 condition and becomes MySql. I define that in the helper through the length of the value, so it does not hinge on whether the builder retains empty entries.

The order of the tests I leave strictly alone. Server, Database and Uid together still mean Db2 before the MySQL fallback is considered, which is debatable for a string that also says port 3306, but it is documented behaviour and a separate decision. Deployments that leave the provider blank may depend on it. The summary above Infer therefore keeps both of its tie examples and gains a description of what is being matched, and the header comment gets the same adjustment.

Callers that name a provider should notice nothing. Most of the callers I know of, including the installer bootstrap and its tests, pass one explicitly. The existing tests also resolve "Data Source=/var/lib/lanreren/erp.db" with a blank configured name to Sqlite. Under the new rules its extension is ".db" and neither Initial Catalog nor User Id is present, so the answer is the same.

New tests should pin the three misread strings above to SqlServer, PostgreSql and MySql, and the spaced MySQL string to MySql. I would add a braced driver string expecting SqlAnywhere, "Data Source=file:erp.db?mode=ro" expecting Sqlite, the Server, Database and Uid trio expecting Db2 so that the order is fixed, and a bare "erp.db" expecting InvalidOperationException. The braced case deserves a second variant with a semicolon inside the braces, since that is the one place where the choice between the two parsing modes matters.

@@ -1,7 +1,8 @@
 /*
  * Chooses an EF Core database provider, either from a configured name or from the text of the
  * connection string, and applies it to DbContext options. Normalize maps aliases onto the
- * canonical constants. Infer guesses the engine through keyword tests in a fixed order. Resolve
+ * canonical constants. Infer splits the connection string into keywords and values, and guesses
+ * the engine by testing those in a fixed order; password values are never consulted. Resolve
  * prefers the configured name and falls back to Infer. Use switches on the resolved name to call
  * the matching provider extension, and also sets the static SqlAnywhereSession flag and
  * connection. AddLanreRenDatabase resolves once at registration, records a masked connection in a
@@ -141,63 +142,58 @@
     }
 
     /// <summary>
-    /// The order of the tests decides ties, and every match ignores case. For example, "Data
-    /// Source=app.db" returns Sqlite before the Oracle test sees its Data Source=. A string holding
-    /// Server=, Database= and Uid= returns Db2 before the MySql test is reached. If no test
-    /// matches, the method throws instead of guessing.
+    /// The tests look at the keywords that the string carries with a value, not at its raw text, so
+    /// a host name or a password that happens to contain a telling fragment does not decide the
+    /// engine. Every match ignores case, and spaces around the equals sign do not matter.
+    /// The order of the tests decides ties. For example, "Data Source=app.db" returns Sqlite before
+    /// the Oracle test sees its Data Source keyword. A string holding Server, Database and Uid
+    /// returns Db2 before the MySql test is reached. If no test matches, or the text does not
+    /// consist of keyword=value pairs, the method throws instead of guessing.
     /// </summary>
     public static string Infer(string connection)
     {
-        var c = connection;
-        if (c.Contains("SQL Anywhere", StringComparison.OrdinalIgnoreCase)
-            || c.Contains("ENG=", StringComparison.OrdinalIgnoreCase)
-            || c.Contains("DBF=", StringComparison.OrdinalIgnoreCase)
-            || c.Contains("DBN=", StringComparison.OrdinalIgnoreCase))
+        var keywords = ConnectionKeywords.Parse(connection);
+
+        // The driver or data source name gives the engine away, as do its own short keywords.
+        if (keywords.Mentions("SQL Anywhere")
+            || keywords.HasAny("ENG", "DBF", "DBN"))
             return SqlAnywhere;
 
         // Development/bootstrap connections use an explicit database file path,
         // not a remote provider connection string.
-        if (c.Contains(".db", StringComparison.OrdinalIgnoreCase)
-            && !c.Contains("Initial Catalog", StringComparison.OrdinalIgnoreCase)
-            && !c.Contains("User Id=", StringComparison.OrdinalIgnoreCase)
-            && !c.Contains("DBF=", StringComparison.OrdinalIgnoreCase))
+        // A host such as sql.dbhost.local is no database file.
+        if (keywords.NamesDatabaseFile()
+            && !keywords.HasAny("Initial Catalog", "User Id"))
             return Sqlite;
 
         // For example, "User Id=u;Password=p;Data Source=host:1521/ORCL" returns Oracle, because
         // it has User Id= and Data Source= but no Initial Catalog.
-        if (c.Contains("User Id=", StringComparison.OrdinalIgnoreCase)
-            && !c.Contains("Initial Catalog", StringComparison.OrdinalIgnoreCase)
-            && (c.Contains("Data Source=", StringComparison.OrdinalIgnoreCase)
-                || c.Contains(":1521", StringComparison.OrdinalIgnoreCase)))
+        if (keywords.Has("User Id")
+            && !keywords.Has("Initial Catalog")
+            && (keywords.Has("Data Source") || keywords.Mentions(":1521")))
             return Oracle;
 
-        if (c.Contains("CurrentSchema=", StringComparison.OrdinalIgnoreCase)
-            || c.Contains("Port=50000", StringComparison.OrdinalIgnoreCase)
-            || c.Contains(":50000", StringComparison.OrdinalIgnoreCase)
-            || (c.Contains("UID=", StringComparison.OrdinalIgnoreCase)
-                && c.Contains("Database=", StringComparison.OrdinalIgnoreCase)
-                && c.Contains("Server=", StringComparison.OrdinalIgnoreCase)))
+        // The port may stand in its own keyword or behind the host, as in "Server=host:50000".
+        if (keywords.Has("CurrentSchema")
+            || keywords.HasPort("50000")
+            || keywords.Mentions(":50000")
+            || keywords.Has("UID", "Database", "Server"))
             return Db2;
 
-        if (c.Contains("Host=", StringComparison.OrdinalIgnoreCase)
-            && c.Contains("Username=", StringComparison.OrdinalIgnoreCase))
+        if (keywords.Has("Host", "Username"))
             return PostgreSql;
 
-        if (c.Contains("Initial Catalog", StringComparison.OrdinalIgnoreCase)
-            || c.Contains("Trusted_Connection", StringComparison.OrdinalIgnoreCase)
-            || c.Contains("TrustServerCertificate", StringComparison.OrdinalIgnoreCase))
+        if (keywords.HasAny("Initial Catalog", "Trusted_Connection", "TrustServerCertificate"))
             return SqlServer;
 
         // Tested ahead of the bare MySql fallthrough: a MariaDB connection string
         // names the port or the engine explicitly.
-        if (c.Contains("Port=3307", StringComparison.OrdinalIgnoreCase)
-            || c.Contains("mariadb", StringComparison.OrdinalIgnoreCase))
+        if (keywords.HasPort("3307") || keywords.Mentions("mariadb"))
             return MariaDb;
 
         // This is the last fallback: any remaining string with Server= or port 3306 is taken as
         // MySQL.
-        if (c.Contains("Server=", StringComparison.OrdinalIgnoreCase)
-            || c.Contains("Port=3306", StringComparison.OrdinalIgnoreCase))
+        if (keywords.Has("Server") || keywords.HasPort("3306"))
             return MySql;
 
         throw new InvalidOperationException(
@@ -226,6 +222,99 @@
         };
     }
 
+    /// <summary>
+    /// A connection string split into keywords and values, so that each test in Infer says which
+    /// part of the string it relies on. Keywords match ignoring case, and a keyword with nothing
+    /// behind it counts as absent.
+    /// </summary>
+    private sealed class ConnectionKeywords
+    {
+        private static readonly string[] FileKeywords = { "Data Source", "DataSource", "Filename" };
+        private static readonly string[] FileExtensions = { ".db", ".db3" };
+
+        private readonly DbConnectionStringBuilder _pairs;
+
+        private ConnectionKeywords(DbConnectionStringBuilder pairs)
+        {
+            _pairs = pairs;
+        }
+
+        /// <summary>
+        /// Text that neither set of rules can read gives an instance without keywords, so every
+        /// test on it is false.
+        /// </summary>
+        public static ConnectionKeywords Parse(string connection)
+        {
+            // ODBC strings put values in braces, and a semicolon inside them does not end the
+            // value. The other rules are still tried, because an ordinary password may begin with
+            // a brace.
+            var braces = connection.Contains("={", StringComparison.Ordinal);
+            return TryParse(connection, braces)
+                ?? TryParse(connection, !braces)
+                ?? new ConnectionKeywords(new DbConnectionStringBuilder());
+        }
+
+        /// <summary>True when every one of the keywords has a value.</summary>
+        public bool Has(params string[] keywords) =>
+            keywords.All(keyword => Value(keyword).Length > 0);
+
+        /// <summary>True when at least one of the keywords has a value.</summary>
+        public bool HasAny(params string[] keywords) =>
+            keywords.Any(keyword => Value(keyword).Length > 0);
+
+        /// <summary>The whole value must match, so 33060 is not taken for 3306.</summary>
+        public bool HasPort(string port) =>
+            string.Equals(Value("Port"), port, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Searches the values for a fragment. Password values are left out, since their text says
+        /// nothing about the engine.
+        /// </summary>
+        public bool Mentions(string text) =>
+            _pairs.Keys.Cast<string>()
+                .Where(keyword => !IsPassword(keyword))
+                .Any(keyword => Value(keyword).Contains(text, StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// True when the data source is a file with a database extension. For example, "erp.db"
+        /// and "file:erp.db?mode=ro" qualify, while "sql.dbhost.local" does not.
+        /// </summary>
+        public bool NamesDatabaseFile() =>
+            FileKeywords.Any(keyword => HasDatabaseExtension(Value(keyword)));
+
+        private static ConnectionKeywords? TryParse(string connection, bool useOdbcRules)
+        {
+            var pairs = new DbConnectionStringBuilder(useOdbcRules);
+            try
+            {
+                pairs.ConnectionString = connection;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            return new ConnectionKeywords(pairs);
+        }
+
+        private static bool HasDatabaseExtension(string file)
+        {
+            // A SQLite URI carries its options behind a question mark.
+            var query = file.IndexOf('?');
+            var path = query < 0 ? file : file[..query];
+            return FileExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPassword(string keyword) =>
+            keyword.Contains("Password", StringComparison.OrdinalIgnoreCase)
+            || keyword.Contains("Pwd", StringComparison.OrdinalIgnoreCase);
+
+        private string Value(string keyword)
+        {
+            _pairs.TryGetValue(keyword, out var value);
+            return value?.ToString()?.Trim() ?? string.Empty;
+        }
+    }
+
     private static IBMDBServerType ParseIbmServer(string? value)
     {
         // Null defaults to LUW. For example, " iSeries " upper-cases to ISERIES and selects AS400,
